The set-icon converter spells every mapped member twice, once under the message name and once under the SDK name, and repeats both type names on every row. Nothing ties the two halves of a row together, so a slip in one cell, or a member paired with the wrong neighbour, still compiles and is easy to miss among the padded columns. Each member that the request and response carry should be stated once, with its two paths always agreeing. The rows, their order and the results of both conversions must stay exactly as they are today.

The two mapping tables here are literal string[,] arrays. The request one has six rows and the response one has a single row. In each row the left cell is a path into the message and the right cell is a path into the SDK type. Reading down the columns, every row follows one pattern: the prefix is fixed for the whole table, and the part after the dot is identical on both sides. The only real information in a row is one member name, yet it takes two type prefixes and two copies of that name to say it.

That repetition matters because these are plain strings. If someone writes ReqSetIcon.ComonIcon in the right cell of the CommonIcon row, the compiler has nothing to object to. The same holds if ApplicationLogoIcon on the left ends up beside ReqSetIcon.CommonIcon on the right, which is an easy mistake when a row is duplicated and only half changed. With two icon members sitting on neighbouring rows, that mix-up is the one I would worry about most. How the copying code reacts to a bad path still has to be checked, but a wrong pairing of two valid members would probably go through quietly.

I want each table to state its two prefixes once and then list its members. A small private static method, BuildParameterTable, takes the message name, the profile name and the member names, and fills a two-column array with one row per name. It has to be static because the tables are instance fields with initializers, and an initializer cannot call an instance method. The fields keep their names, their string[,] type and their instance scope, so whatever reads them receives the same kind of array, fresh for each converter object as now.

Direct typed assignments would let the compiler check the names, and that is tempting. I am not taking that route because the message and SDK sides may declare different types for members such as ApplicationRegistration, and the path-based copy probably exists to bridge exactly that. Deriving the prefixes from the types by reflection is another option, but the paths are text by nature, and keeping AppReqExtSetIcon and ReqSetIcon as literals leaves them easy to search for. Folding both tables into one would be wrong too, since the directions and members differ.

Taking the fourth request row as an example, today the literal gives "AppReqExtSetIcon.CommonIcon" and "ReqSetIcon.CommonIcon". Under the new lines the index is 3 and the member name is "CommonIcon", so the loop writes "AppReqExtSetIcon" + "." + "CommonIcon" in column 0 and "ReqSetIcon" + "." + "CommonIcon" in column 1, which are the same two strings. For the response, the single name "Icon" yields a one-by-two array holding "AppResExtSetIcon.Icon" and "ResSetIcon.Icon", again equal to the present row.

There are limits to this. A misspelt member name still compiles; what goes away is the chance of the two cells in a row disagreeing. The method also assumes that both sides use the same member name, which is true of all seven rows now. If a member is ever named differently on one side, its table needs a literal row or a richer helper, so I state the assumption in a comment beside the method and in the file header. The odd casing of theSignedForm has to be carried over exactly, because it is part of the path. The order of the names also has to match the present rows, since the copy may depend on it.

A test should pin the generated tables against the full literal paths: six rows by two columns for the request, in the present order, and one row for the response. Comparing with written-out strings rather than rebuilding them from prefixes is what makes the check worthwhile. Beyond that, a conversion each way with distinct values in ApplicationLogoIcon and CommonIcon would show that the two icon members are not crossed and that Icon still arrives on the SDK response.

@@ -1,7 +1,8 @@
 /*
  * Converts a set-icon exchange. The request copies the registration, icon type, both icon members,
  * file name and theSignedForm through the table, then sets FileStream directly. The response maps
- * Icon alone back to the SDK type.
+ * Icon alone back to the SDK type. Every mapped member has the same name on both sides, so each
+ * table is built from a list of member names and the two type names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,22 @@
         /// <summary>
         /// ReqメッセージとパラメータProfileの情報テーブル
         /// </summary>
-        private string[,] ReqParameterTable = new string[,]
-        {
-{"AppReqExtSetIcon.ApplicationRegistration"                                , "ReqSetIcon.ApplicationRegistration"},
-{"AppReqExtSetIcon.IconType"                                               , "ReqSetIcon.IconType"},
-{"AppReqExtSetIcon.ApplicationLogoIcon"                                    , "ReqSetIcon.ApplicationLogoIcon"},
-{"AppReqExtSetIcon.CommonIcon"                                             , "ReqSetIcon.CommonIcon"},
-{"AppReqExtSetIcon.FileName"                                               , "ReqSetIcon.FileName"},
-{"AppReqExtSetIcon.theSignedForm"                                          , "ReqSetIcon.theSignedForm"},
-};
+        private string[,] ReqParameterTable = BuildParameterTable(
+            "AppReqExtSetIcon", "ReqSetIcon",
+            "ApplicationRegistration",
+            "IconType",
+            "ApplicationLogoIcon",
+            "CommonIcon",
+            "FileName",
+            "theSignedForm");
             
 
         /// <summary>
         /// ResメッセージとパラメータProfileの情報テーブル
         /// </summary>
-        private string[,] ResParameterTable = new string[,]
-        {
-{"AppResExtSetIcon.Icon"                                   , "ResSetIcon.Icon"},
-};
+        private string[,] ResParameterTable = BuildParameterTable(
+            "AppResExtSetIcon", "ResSetIcon",
+            "Icon");
 
         #region " public methods "
 
@@ -60,5 +59,26 @@
         }
 
         #endregion
+
+        #region " private methods "
+
+        /// <summary>
+        /// メンバー名の一覧から情報テーブルを作成する
+        /// </summary>
+        private static string[,] BuildParameterTable(string messageName, string profileName, params string[] memberNames)
+        {
+            // One row per member: message path first, SDK path second. This holds only while a
+            // member has the same name on both sides.
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = messageName + "." + memberNames[i];
+                table[i, 1] = profileName + "." + memberNames[i];
+            }
+
+            return table;
+        }
+
+        #endregion
     }
 }
